GetBusPower returns 0 for one of the three known bus power rules when the product's rule set exists but lacks that rule, or is empty, even if the rule files define a value. It should return the defined power, leaving rules already set untouched, so that power budgets are not understated.

GetBusPower only loads rules when BusPowerRules is null. Any non-null dictionary counts as fully loaded, including an empty one or one holding a single rule. The lookup after that finds no key and falls through to 0, which is the same answer a product with no bus power gives. A caller has no way to tell the two apart from the returned value, and whatever sums up power probably takes the zero at face value.

The simplest cure would be to run the load again whenever a key is missing, but InitializeBusPowerRules puts a whole new dictionary in place. That would overwrite a rule somebody set by hand. So I hold on to the present dictionary, let the load run, copy over only the keys it lacks, and put the present one back. Anyone holding a reference to it keeps a live one. I limit this to the three name constants, because the rule files can never supply any other name and reading them for a misspelt one is wasted work.

Say the dictionary holds one rule with a power of 20, and the files give 12 for another of the three. Asking for the second gives 0 under the present lines and 12 afterwards, while the first still gives 20 even if the files disagree. An empty dictionary behaves the same way and ends up filled. An unknown name on a non-null dictionary still gives 0 with no load. A key that is present with a null rule also still gives 0, since I treat the entry as a deliberate choice.

If nothing can be loaded, BusPowerRules remains the same dictionary, so the loop walks it, finds every key present and adds nothing; the result is 0, and the next call tries again, as already happens with null. Tests should pin down the partial and empty cases, the preserved value of 20, and the failed load. The opening comment and the method summary both describe loading only when nothing is loaded, so they need to mention the missing rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's connectivity settings: the wire types it takes, as WireConnectionRule objects
  * keyed by wire, and bus power rules keyed by the three name constants. Bus power rules load
- * lazily: GetBusPower calls InitializeBusPowerRules when none are loaded, and that method reads
+ * lazily: GetBusPower calls InitializeBusPowerRules when none are loaded, or when the one asked
+ * for is among those three names and missing, and that method reads
  * rule files through the current project's JsonRuleLookup, creating it if missing. Lookups return
  * 0 or false instead of throwing when a dictionary, key or rule is missing. DeepCopy gives a copy
  * whose rule dictionaries are separate from the original's.
@@ -111,13 +112,28 @@
         public void GetBusPowerRulesFromJSON(Product product) => InitializeBusPowerRules(product);
 
         /// <summary>
-        /// The named bus power of the product (loading the rules when not yet loaded); 0 when
-        /// there is none.
+        /// The named bus power of the product (loading the rules when not yet loaded, or when the
+        /// named one is missing); 0 when there is none.
         /// </summary>
         public double GetBusPower(Product product, string ruleName)
         {
             if (BusPowerRules == null)
                 GetBusPowerRulesFromJSON(product);
+            else if ((ruleName == nLightBusPower || ruleName == nLightAirBusPower || ruleName == FrescoBusPower)
+                && !BusPowerRules.ContainsKey(ruleName))
+            {
+                // Loading replaces the whole dictionary, so the present one is kept and only gains
+                // the rules it lacks. If nothing could be loaded, both are the same dictionary and
+                // the loop adds nothing.
+                var present = BusPowerRules;
+                InitializeBusPowerRules(product);
+                foreach (var loaded in BusPowerRules)
+                {
+                    if (!present.ContainsKey(loaded.Key))
+                        present.Add(loaded.Key, loaded.Value);
+                }
+                BusPowerRules = present;
+            }
             if (BusPowerRules != null && BusPowerRules.TryGetValue(ruleName, out var rule) && rule != null)
                 return rule.Buspower;
             // Example: an unknown ruleName, or rules that could not be loaded, give 0.
